The 2020 young child credit tests compare only the combined total of Form 540 lines 75 and 76, so a credit reported on the wrong line goes unnoticed. Both age cases should also confirm what each line holds, since filers claim the two credits separately.

Both young child tests convert the sum of line75 and line76 on Form540 to an integer and compare it with expected_YCTC_credit. Adding the two lines first discards the split between them. The earlier assertion on actual_EITC_credit does not help, because it looks at a value from Form 3514, not at where the amounts land on Form 540.

Take the child under six, where the expected total is 1501. If line75 held 1501 and line76 held 0, the present check would see 1501 and pass, although no young child credit is reported at all. With the lines checked separately, line75 is compared with 501 and the test fails there. For the older child the total is 501, so 0 in line75 and 501 in line76 passes today; it would fail once line75 must equal expected_EITC_credit and line76 must be 0.

I keep the total and put the two line checks in front of it, so nothing that is verified now is lost and a misplaced amount is caught on the line where it sits. Replacing the total would also work, but it still states the combined credit the tests are named for. The line75 check reuses expected_EITC_credit, while 1000 and 0 are written out for line76 because those amounts are the whole point of the two age cases. Each line goes through Convert.ToInt32 just as the total does, so cents are treated in the same way. Holding the form in a local avoids repeating the cast and the title lookup for every read.

The comment in the older child's test says the EITC and YCTC credits will be the same, which contradicts a line76 of 0; what it means is that the total equals the earned income credit, so I reword it. The calculator probably fills both lines correctly already, but that still has to be confirmed by running the two tests.

@@ -380,7 +380,14 @@
 
 
             //Checking 540 YCTC form
-            decimal actual_YCTC_credit = Convert.ToInt32(((Form540)taxForms["California Resident Income Tax Return"]).line75 + ((Form540)taxForms["California Resident Income Tax Return"]).line76);
+            Form540 form540 = (Form540)taxForms["California Resident Income Tax Return"];
+
+            // The total would also be 1501 with everything in line 75 and nothing in line 76, so
+            // each line is checked on its own first: 501 of EITC and 1000 of YCTC.
+            Assert.AreEqual(expected_EITC_credit, Convert.ToInt32(form540.line75));
+            Assert.AreEqual(1000, Convert.ToInt32(form540.line76));
+
+            decimal actual_YCTC_credit = Convert.ToInt32(form540.line75 + form540.line76);
             Assert.AreEqual(expected_YCTC_credit, actual_YCTC_credit);
 
         }
@@ -423,9 +430,15 @@
             Assert.AreEqual(expected_EITC_credit, actual_EITC_credit);
 
 
-            //Checking 540 YCTC form.In this case EITC and YCTC credits will be same. 
-
-            decimal actual_YCTC_credit = Convert.ToInt32(((Form540)taxForms["California Resident Income Tax Return"]).line75 + ((Form540)taxForms["California Resident Income Tax Return"]).line76);
+            //Checking 540 YCTC form. In this case the total is the EITC credit alone.
+            Form540 form540 = (Form540)taxForms["California Resident Income Tax Return"];
+
+            // The total would also be 501 with the amount in line 76 by mistake, so each line is
+            // checked on its own first: 501 of EITC and no YCTC.
+            Assert.AreEqual(expected_EITC_credit, Convert.ToInt32(form540.line75));
+            Assert.AreEqual(0, Convert.ToInt32(form540.line76));
+
+            decimal actual_YCTC_credit = Convert.ToInt32(form540.line75 + form540.line76);
             Assert.AreEqual(expected_YCTC_credit, actual_YCTC_credit);
 
 
